Every black-market refresh, pet hit and pet capture reply carries the whole market state, and all three builders rebuild both item lists from it. For each entry, the conversion walks the full chain from the response to the market, then to the list, then to the indexed element, once for every one of the seven copied fields. These replies arrive whenever the player works the market, so the conversion should fetch each entry only once. The resulting store items, list order, counters and ID mapping must stay exactly as they are today.

The three builders for the refresh, hit-pet and capture-pet replies all rebuild a `C_BlackMarketInfo` the same way. Each copies the three counters and then runs two loops, one over `proto.blackMarket.hitItems` and one over `proto.blackMarket.showItems`. Inside each loop, every field assignment is written as `proto.blackMarket.hitItems[i].itemId`, `proto.blackMarket.hitItems[i].id`, and so on. That is seven separate walks of the same chain for each entry.

Each walk goes through the response's `blackMarket` getter, the list getter and the list indexer before it reaches a field. The getters are probably plain field reads on message classes. Even so, the indexer bounds-checks on every access, and the JIT cannot safely fold seven indexer calls into one across intervening stores to another object.

This conversion runs in all three black-market replies in this part of the program. The hit and capture replies exist to report a single player action, yet they carry the full market, so the conversion runs once per action on a full set of entries.

Take a market with 6 hit entries and 6 show entries. Today one reply performs 12 × 7 = 84 indexer calls, plus the getter calls leading up to each one, just to read fields. With one fetch per entry it performs 12. The loop conditions still re-read `Count` through the chain on each iteration. I leave them as they are, because that is one access per iteration rather than seven.

The fix I want is the smallest one that removes the repetition. At the top of each loop body I read the entry once into a local, `entry`, and then read all seven fields from that local. The loop header, the allocation of `C_SecretStoreItem`, the `Add` onto `hitItemList` or `showItemList`, and the ID crossover stay exactly as they are. The entry's `itemId` still goes to `storeItemID` and its `id` still goes to `relatedItemID`.

I use `var` for the local because the element type of these lists is not named anywhere in this code. The builders copy fields by name without ever spelling out the message type. Guessing a type name would risk a compile error for no benefit.

The code itself suggests a bigger alternative: fold the three identical blocks into one shared builder. The comment in the refresh builder even warns that the mapping has to be kept in step in all three places. But a shared helper would need a parameter typed as the market message, and that type is not named here either. So the consolidation rests on a type I would have to assume. The hot-path cost sits in the per-field chain, not in the duplication.

The second alternative is to pre-size the destination lists. `hitItemList` and `showItemList` are created inside `C_BlackMarketInfo`'s own construction, elsewhere, and they are probably plain lists. Setting a capacity on them would mean relying on that probable type. Hoisting the entry is the part that is both certain and local, so I keep the change to that. The warning comment about the three places stays true, because the mapping is still written out three times. I keep the entry hoist identical in all three so the blocks stay easy to compare.

Behaviour has to be identical, and the edge cases bear that out. An empty `hitItems` or `showItems` list means the loop body never runs and nothing is fetched, as today. A null `proto.blackMarket` never reaches the loops, because the surrounding `if` still guards them. A null element inside a list would throw a `NullReferenceException` today at `.itemId` on the first assignment. With the local, the indexer still returns null without complaint and the same exception fires at `entry.itemId`. That read is still the first one after the `C_SecretStoreItem` allocation, so the failure point is unchanged. Field reads happen in the same order, and no getter on these messages is expected to have side effects, so reading the element once instead of seven times cannot change what is copied.

Here is one entry as an example. Suppose the hit list holds a single entry with `itemId` 501, `id` 12, `num` 3, `type` 2, `costType` 1, `cost` 80 and `isSold` false. Today the builder produces a store item with `storeItemID` 501, `relatedItemID` 12, `num` 3, `type` 2, `costType` 1, `cost` 80 and `isSold` false, appended to `hitItemList`. With the local it produces the same object with the same values in the same list position, after one indexer call instead of seven. A sold show entry keeps `isSold` true and stays in `showItemList`, exactly as before.

Nothing outside the three builders needs to change. The method names, signatures and result classes stay the same, and so does the non-null `blackMarket` guarantee that callers rely on. The message handlers that receive these results see identical objects. The explanatory comments about the crossover, the retained sold entries and the separate show list all remain accurate. I add one short comment in the refresh builder saying why the entry is read once, so the pattern is not "simplified" back later.

A test should build one market message with at least two hit entries and two show entries carrying distinct values in every field, including one sold entry. It should feed that message through the refresh, hit and capture responses. For each, it should assert that both lists have the same length and order as the input, that `storeItemID` equals each entry's `itemId` and `relatedItemID` equals its `id`, that the other five fields match, and that the three counters are copied. A second case with a response lacking a market should confirm that `blackMarket` is still a fresh, empty `C_BlackMarketInfo`.

@@ -60,16 +60,19 @@
             // below, so any change to it has to be made in all three places.
             for(int i=0;i<proto.blackMarket.hitItems.Count;i++)
             {
+                // Each entry is fetched once instead of once per field; these replies arrive on
+                // every refresh, hit and capture.
+                var entry = proto.blackMarket.hitItems[i];
                 C_SecretStoreItem storeItem = new C_SecretStoreItem();
-                storeItem.storeItemID = proto.blackMarket.hitItems[i].itemId;
-                storeItem.relatedItemID = proto.blackMarket.hitItems[i].id;
-                storeItem.num = proto.blackMarket.hitItems[i].num;
-                storeItem.type = proto.blackMarket.hitItems[i].type;
-                storeItem.costType = proto.blackMarket.hitItems[i].costType;
-                storeItem.cost = proto.blackMarket.hitItems[i].cost;
+                storeItem.storeItemID = entry.itemId;
+                storeItem.relatedItemID = entry.id;
+                storeItem.num = entry.num;
+                storeItem.type = entry.type;
+                storeItem.costType = entry.costType;
+                storeItem.cost = entry.cost;
                 // isSold is copied as sent, so sold entries remain in hitItemList marked as sold
                 // rather than being dropped.
-                storeItem.isSold = proto.blackMarket.hitItems[i].isSold;
+                storeItem.isSold = entry.isSold;
                 resultClass.blackMarket.hitItemList.Add(storeItem);
             }
 
@@ -77,14 +80,15 @@
             // keeps hit entries and show entries apart.
             for(int i=0;i<proto.blackMarket.showItems.Count;i++)
             {
+                var entry = proto.blackMarket.showItems[i];
                 C_SecretStoreItem storeItem = new C_SecretStoreItem();
-                storeItem.storeItemID = proto.blackMarket.showItems[i].itemId;
-                storeItem.relatedItemID = proto.blackMarket.showItems[i].id;
-                storeItem.num = proto.blackMarket.showItems[i].num;
-                storeItem.type = proto.blackMarket.showItems[i].type;
-                storeItem.costType = proto.blackMarket.showItems[i].costType;
-                storeItem.cost = proto.blackMarket.showItems[i].cost;
-                storeItem.isSold = proto.blackMarket.showItems[i].isSold;
+                storeItem.storeItemID = entry.itemId;
+                storeItem.relatedItemID = entry.id;
+                storeItem.num = entry.num;
+                storeItem.type = entry.type;
+                storeItem.costType = entry.costType;
+                storeItem.cost = entry.cost;
+                storeItem.isSold = entry.isSold;
                 resultClass.blackMarket.showItemList.Add(storeItem);
             }
         }
@@ -113,27 +117,29 @@
 
             for (int i = 0; i < proto.blackMarket.hitItems.Count; i++)
             {
+                var entry = proto.blackMarket.hitItems[i];
                 C_SecretStoreItem storeItem = new C_SecretStoreItem();
-                storeItem.storeItemID = proto.blackMarket.hitItems[i].itemId;
-                storeItem.relatedItemID = proto.blackMarket.hitItems[i].id;
-                storeItem.num = proto.blackMarket.hitItems[i].num;
-                storeItem.type = proto.blackMarket.hitItems[i].type;
-                storeItem.costType = proto.blackMarket.hitItems[i].costType;
-                storeItem.cost = proto.blackMarket.hitItems[i].cost;
-                storeItem.isSold = proto.blackMarket.hitItems[i].isSold;
+                storeItem.storeItemID = entry.itemId;
+                storeItem.relatedItemID = entry.id;
+                storeItem.num = entry.num;
+                storeItem.type = entry.type;
+                storeItem.costType = entry.costType;
+                storeItem.cost = entry.cost;
+                storeItem.isSold = entry.isSold;
                 resultClass.blackMarket.hitItemList.Add(storeItem);
             }
 
             for (int i = 0; i < proto.blackMarket.showItems.Count; i++)
             {
+                var entry = proto.blackMarket.showItems[i];
                 C_SecretStoreItem storeItem = new C_SecretStoreItem();
-                storeItem.storeItemID = proto.blackMarket.showItems[i].itemId;
-                storeItem.relatedItemID = proto.blackMarket.showItems[i].id;
-                storeItem.num = proto.blackMarket.showItems[i].num;
-                storeItem.type = proto.blackMarket.showItems[i].type;
-                storeItem.costType = proto.blackMarket.showItems[i].costType;
-                storeItem.cost = proto.blackMarket.showItems[i].cost;
-                storeItem.isSold = proto.blackMarket.showItems[i].isSold;
+                storeItem.storeItemID = entry.itemId;
+                storeItem.relatedItemID = entry.id;
+                storeItem.num = entry.num;
+                storeItem.type = entry.type;
+                storeItem.costType = entry.costType;
+                storeItem.cost = entry.cost;
+                storeItem.isSold = entry.isSold;
                 resultClass.blackMarket.showItemList.Add(storeItem);
             }
         }
@@ -157,27 +163,29 @@
 
             for (int i = 0; i < proto.blackMarket.hitItems.Count; i++)
             {
+                var entry = proto.blackMarket.hitItems[i];
                 C_SecretStoreItem storeItem = new C_SecretStoreItem();
-                storeItem.storeItemID = proto.blackMarket.hitItems[i].itemId;
-                storeItem.relatedItemID = proto.blackMarket.hitItems[i].id;
-                storeItem.num = proto.blackMarket.hitItems[i].num;
-                storeItem.type = proto.blackMarket.hitItems[i].type;
-                storeItem.costType = proto.blackMarket.hitItems[i].costType;
-                storeItem.cost = proto.blackMarket.hitItems[i].cost;
-                storeItem.isSold = proto.blackMarket.hitItems[i].isSold;
+                storeItem.storeItemID = entry.itemId;
+                storeItem.relatedItemID = entry.id;
+                storeItem.num = entry.num;
+                storeItem.type = entry.type;
+                storeItem.costType = entry.costType;
+                storeItem.cost = entry.cost;
+                storeItem.isSold = entry.isSold;
                 resultClass.blackMarket.hitItemList.Add(storeItem);
             }
 
             for (int i = 0; i < proto.blackMarket.showItems.Count; i++)
             {
+                var entry = proto.blackMarket.showItems[i];
                 C_SecretStoreItem storeItem = new C_SecretStoreItem();
-                storeItem.storeItemID = proto.blackMarket.showItems[i].itemId;
-                storeItem.relatedItemID = proto.blackMarket.showItems[i].id;
-                storeItem.num = proto.blackMarket.showItems[i].num;
-                storeItem.type = proto.blackMarket.showItems[i].type;
-                storeItem.costType = proto.blackMarket.showItems[i].costType;
-                storeItem.cost = proto.blackMarket.showItems[i].cost;
-                storeItem.isSold = proto.blackMarket.showItems[i].isSold;
+                storeItem.storeItemID = entry.itemId;
+                storeItem.relatedItemID = entry.id;
+                storeItem.num = entry.num;
+                storeItem.type = entry.type;
+                storeItem.costType = entry.costType;
+                storeItem.cost = entry.cost;
+                storeItem.isSold = entry.isSold;
                 resultClass.blackMarket.showItemList.Add(storeItem);
             }
         }
